A property can't tell an owner that was explicitly given the default value from one that was never given a value. Reading returns the same result for both, and setting the default on a fresh owner leaves no trace. Let callers ask whether a value has been set on an owner, counting an explicit default, so computed fallbacks don't override a deliberate choice. Values and callbacks stay as they are.

GetValue returns the held value if the owner has an entry in _values, and _defaultValue otherwise. The caller gets a plain object either way, so whether the owner has an entry never gets out. Exposing the lookup alone would not be enough, because SetValue returns as soon as the coerced value equals the current one. On an owner without an entry the current value is the default, so explicitly setting the default stores nothing. A bare lookup would then answer no for a value the caller had just set.

So there are two parts: a public IsValueSet that reports whether the owner has an entry, and a small addition to the equal branch of SetValue that creates the entry when there is none. I considered comparing GetValue with the default instead, but that answers a different question and gets the explicit default wrong, which is the case that matters. A separate table of flags would also work, yet it would have to be kept in step with _values, whereas the presence of a holder already carries the meaning.

Take a property whose default is false and a fresh owner. Today SetValue(owner, false) finds false equal to false and returns, leaving the owner just as if the call had never happened. With the change GetValue still gives false, but IsValueSet goes from false to true. With SetValue(owner, true) on a fresh owner, the path is the one taken now: OnChanging, store, OnChanged, and IsValueSet is true afterwards. Inside the changing callback of that first set it is still false, since the value is not stored yet.

In the equal branch I store oldValue rather than newValue. The two are equal but may be different instances, and GetValue must keep returning the one it returns today. That branch still runs neither callback and never reaches the invalidation, so presenters that pass affectsUI: true see no extra redraw when they set the default. The cost is one weak-table entry for each owner that is explicitly given the default; since the table doesn't keep owners alive, I accept that. If an entry exists already, nothing is written. The class remarks say that setting an equal value does nothing, which stops being true, so they need rewording.

Several controls call ClearValue on themselves, and it should take the owner back to the unset state. It probably removes the entry quietly when the held value equals the default, but that has to be confirmed, because holders containing the default now become common. Tests should pin down that a fresh owner reports false, that setting the default reports true with no callbacks and the same instance from GetValue, that setting another value reports true, and that clearing reports false after both kinds of set. One more should check that setting a value on one owner leaves another owner unset.

@@ -7,8 +7,10 @@
     /// </summary>
     /// <remarks>
     /// Instances are created with <see cref="DependencyPropertyEx.Register{TOwner, TValue}"/>.
-    /// Setting a value equal to the current one does nothing; otherwise the changing callback runs,
-    /// the value is stored and the changed callback runs.
+    /// Setting a value equal to the current one runs no callbacks and keeps the current instance, but an owner
+    /// that had no value of its own counts as having one from then on, see <see cref="IsValueSet"/>.
+    /// Otherwise the changing callback runs, the value is stored and the changed callback runs.
+    /// <see cref="ClearValue"/> takes the owner back to having no value of its own.
     /// </remarks>
     public class DependencyProperty
     {
@@ -40,6 +42,11 @@
             object newValue = Coerce(owner, value);
             if (Equals(oldValue, newValue))
             {
+                if (!IsValueSet(owner))
+                {
+                    // The default was set explicitly: remember that, keeping the instance GetValue already returns.
+                    _values.AddOrUpdate(owner, new ValueHolder(oldValue));
+                }
                 return;
             }
             OnChanging(owner, oldValue, newValue);
@@ -59,6 +66,20 @@
         public object GetValue(object owner)
         {
             return _values.TryGetValue(owner, out ValueHolder holder) ? holder.Value : _defaultValue;
+        }
+
+        /// <summary>
+        /// Gets whether a value has been set on the given owner and not cleared since.
+        /// </summary>
+        /// <remarks>
+        /// A value that equals the registered default counts as set too. While the changing callback of the
+        /// first set runs, the value is not stored yet and the result is still <c>false</c>.
+        /// </remarks>
+        /// <param name="owner">The object that holds the value.</param>
+        /// <returns><c>true</c> if the owner has a value of its own; <c>false</c> if it falls back to the registered default.</returns>
+        public bool IsValueSet(object owner)
+        {
+            return _values.TryGetValue(owner, out _);
         }
 
         /// <summary>
